Saving a coupon code can hand its caller null even though the code is still saved and still being checked. This happens when the cart changes, when the session raises a change event, or when another subscriber starts observing the coupon while the server check is running. The caller then cannot tell a good coupon from a rejected one, although the observed coupon stream shows the right answer moments later.

A save should return the answer for its own code in all these cases. It should still return null when another save or a removal replaces it, or when there is no cart to price.

SaveCouponAsync hands a TaskCompletionSource to a CouponSourceInfo and awaits it. What resolves that completion today is whatever CheckCoupon returns to CheckCouponAndComplete, and the trouble is that CheckCoupon returns null for two different things. One is that there is no cart to price. The other is that the check was overtaken while the server call ran, so its result is thrown away. Both go straight into TrySetResult, and once a result is set nothing later can replace it.

The cart case shows this most plainly. A cart event stores the new minPriceDetails and calls CheckCouponAndComplete(null), so the check that will produce the valid answer knows nothing of the waiting save. The older check, which does hold the completion, comes back from the server, sees that localMinPriceDetails differs from minPriceDetails, and returns null. The save ends with null while the newer check goes on to emit a proper coupon.

Take a save of the code SAVE5 with two items totalling 50 dollars, where a third item arrives before the server answers. Under the present lines the first check resolves the save with null, and the second emits a CouponInfo for three items that the saver never receives. Under the new lines the first check returns without touching the completion, and the second publishes its CouponInfo to the observer and to the save alike.

The session case fails by another route. Every Changed event pushes a source with a null completion, and the constructor's own subscriber resolves the previous source's completion with null as soon as a newer source arrives. So a session event raised while a save is running ends that save at once, even if the session, code and applied flag are exactly as they were.

The third case needs no change at all in the settings, only a second subscriber. The source subscription comes before the cart subscription, and the subject replays its current value, so a new subscriber runs its first check with minPriceDetails still null. That check returns null and the replayed completion takes it, although the first subscriber may be in the middle of a perfectly good server call.

My approach is to stop passing an answer back through the return value. An overtaken check has no answer, so it should simply stop. Each path that does finish calls a small Publish helper, which emits the result and then resolves the completion of the source that the check snapshotted. The order stays as it is now: observers first, then the waiting save. Since the completion is taken from the source, a cart-triggered check serves the waiting save without special treatment.

I could keep the return value and have CheckCouponAndComplete ignore null. That is shorter, but null would then mean overtaken, no cart, or just joining, and the caller of the check would have to guess which. That ambiguity is the cause of the fault, so I prefer to remove it. CheckCouponAndComplete then has nothing left to do, and CheckCoupon becomes the async void method in its place, so an exception that escapes it still surfaces in the same manner.

For the session event, the new source has to carry on the completion of a save that is still waiting. I do that only if the completion is unresolved and the settings still hold the code and applied flag of the current source. The constructor's subscriber must then leave a completion alone when the incoming source holds the same one. Another save brings a fresh completion and a removal brings none, so both still resolve the older save with null.

Carrying only an unresolved completion matters for CouponSourceInfo.Equals. While a save waits, an event that changes nothing now compares equal, so the running check simply continues. After the save has its answer, the next event has a null completion against the old one, differs, and starts a check just as it does at present. Carrying a resolved completion would quietly suppress that check, which is a change I do not want to slip in.

Signing out during a save is a good second example. Today the save gets null. With the completion carried on, the session differs, a new check starts, and it finds no current session. It publishes the result with "Please sign in or register to apply the coupon code", and the save returns that. The caller gets a reason it can show instead of nothing.

The missing cart deserves care. A save made by someone already observing, with no cart known, returns null today, and I keep that, because waiting for a cart that may never come could leave the caller stuck. A subscriber whose subscriptions are still being set up is different: it has no opinion yet. The joined flag stays false until both subscriptions exist, so the replayed source resolves nothing. If the first cart value comes later, it starts a check that can resolve the save.

I also want to be sure that no save is newly left hanging. Apart from the first check of a subscriber still joining without a cart, a check stops silently only when source or minPriceDetails has changed, and each such change starts another check in the same subscriber. If the new source holds the same completion, that check can resolve it; if not, the constructor's subscriber already has. A server failure that has not been overtaken still becomes a result carrying ex.Message, and that resolves the save as well. When two checks race to finish, TrySetResult lets the first one win.

CartFullDetailsController returns the result of SaveCouponAsync in one place and only awaits it in another. Neither needs to change, since the signature is the same and null remains possible for a replaced save. What it will notice is a real answer where it used to get null, and sometimes a longer wait, because the save now lasts until the replacing check is done.

Tests should hold the server answer back and act in the meantime. A cart change must yield the coupon for the new cart; an unchanged session event must yield the answer of the running check; a sign-out must yield the sign-in message; a second subscriber must not end the save early. On the other side, a second save and a removal must each give the first save null, and a save with an established observer and no cart must still return null. The comments that describe the old rule have to change with it.

@@ -3,8 +3,9 @@
  * values. A session change, save or removal pushes a new CouponSourceInfo into _couponSourceInfo.
  * Each ObserveCouponInfo subscriber re-checks the coupon when the source or the cart price details
  * change, and calls the server only for an applied code with a signed-in session. SaveCouponAsync
- * writes the settings first, then awaits the check started by its own source. The TimeoutCache and
- * _lastCouponInfo are shared by all subscribers.
+ * writes the settings first, then awaits the first check of its code that runs to the end; a check
+ * overtaken by a cart or session change leaves the save to the check that replaces it. The
+ * TimeoutCache and _lastCouponInfo are shared by all subscribers.
  */
 namespace CalroVio.NewPages;
 
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Every field is compared by reference. Each save brings a new TaskCompletionSource, so it
-        /// always differs from the previous source. A session event that leaves session, code and
-        /// applied unchanged, with no completion, counts as equal and starts no check.
+        /// always differs from the previous source. A session event carries on the completion of a
+        /// save that is still waiting. While that save waits, or if there was none, an event that
+        /// leaves session, code and applied unchanged counts as equal and starts no check.
         /// </summary>
         public static bool Equals(CouponSourceInfo a, CouponSourceInfo b)
         {
@@ -90,17 +92,22 @@
         _sessionManager = sessionManager;
         _cartPrice = minPriceController.ObserveDetails();
 
-        _sessionManager.Changed += () => UpdateCouponInfoSource(null);
+        _sessionManager.Changed += () => UpdateCouponInfoSource(GetPendingCompletion());
         UpdateCouponInfoSource(null);
 
         // When a newer source arrives, the previous source's completion is resolved with null, so
-        // a superseded SaveCouponAsync caller does not wait forever. TrySetResult does nothing if
-        // a result is already set.
+        // a superseded SaveCouponAsync caller does not wait forever. A completion that the newer
+        // source carries on is left alone, because its save is still to be answered. TrySetResult
+        // does nothing if a result is already set.
         var lost = (CouponSourceInfo)null;
         _couponSourceInfo
             .Subscribe(it =>
             {
-                lost?.Completion?.TrySetResult(null);
+                if (lost?.Completion != it?.Completion)
+                {
+                    lost?.Completion?.TrySetResult(null);
+                }
+
                 lost = it;
             });
     }
@@ -113,23 +120,63 @@
         _couponSourceInfo.OnNext(new CouponSourceInfo(session, code, applied, completion));
     }
 
+    /// <summary>
+    /// The completion of the current source, if its save is still waiting and the settings still
+    /// hold the code and applied flag of that source; otherwise null.
+    /// </summary>
+    private TaskCompletionSource<CouponInfo> GetPendingCompletion()
+    {
+        var current = _couponSourceInfo.Value;
+        var completion = current?.Completion;
+        if (completion == null || completion.Task.IsCompleted)
+        {
+            return null;
+        }
+
+        if (current.Code != _servicesContainer.Config.SharedBonusCode
+            || current.Applied != _servicesContainer.Config.SharedBonusCodeApplied)
+        {
+            return null;
+        }
+
+        return completion;
+    }
+
     public IObservable<CouponInfo> ObserveCouponInfo() => Observable
         .Create<CouponInfo>(obs =>
         {
             var source = (CouponSourceInfo)null;
             var minPriceDetails = (MinCartPriceDetails)null;
+            // Stays false until both subscriptions below are set up.
+            var joined = false;
+
+            // Ends a check that was not overtaken: emits its result, then hands it to the save
+            // waiting on the checked source, if there is one.
+            void Publish(CouponSourceInfo checkedSource, CouponInfo result)
+            {
+                obs.OnNext(result);
+                checkedSource?.Completion?.TrySetResult(result);
+            }
 
             // Snapshots the source and cart first; if either changes while the server call runs,
-            // the result or error is discarded and null is returned.
-            async Task<CouponInfo> CheckCoupon()
+            // the result or error is discarded. The completion is then left untouched, because the
+            // change has started another check that answers for the current source.
+            async void CheckCoupon()
             {
                 var localMinPriceDetails = minPriceDetails;
                 var localSource = source;
-                // Until the cart stream has given a value there is nothing to price; any
-                // completion waiting on this check then resolves with null.
+                // Until the cart stream has given a value there is nothing to price, and a waiting
+                // save resolves with null. A subscriber that is only just joining leaves the save
+                // alone: another subscriber may be checking it, and the first cart value starts a
+                // check here.
                 if (localMinPriceDetails == null)
                 {
-                    return null;
+                    if (joined)
+                    {
+                        localSource?.Completion?.TrySetResult(null);
+                    }
+
+                    return;
                 }
 
                 // Code and applied flag are read from the settings at run time, not from the
@@ -139,17 +186,15 @@
                 // without a server call.
                 if (string.IsNullOrEmpty(code))
                 {
-                    var result = CouponInfo.FromEmpty(localMinPriceDetails);
-                    obs.OnNext(result);
-                    return result;
+                    Publish(localSource, CouponInfo.FromEmpty(localMinPriceDetails));
+                    return;
                 }
 
                 var applied = _servicesContainer.Config.SharedBonusCodeApplied;
                 if (!applied)
                 {
-                    var result = CouponInfo.FromCode(localMinPriceDetails, code, applied);
-                    obs.OnNext(result);
-                    return result;
+                    Publish(localSource, CouponInfo.FromCode(localMinPriceDetails, code, applied));
+                    return;
                 }
 
                 try
@@ -158,8 +203,8 @@
                     if (session == null)
                     {
                         var result = CouponInfo.FromCode(localMinPriceDetails, code, applied, "Please sign in or register to apply the coupon code");
-                        obs.OnNext(result);
-                        return result;
+                        Publish(localSource, result);
+                        return;
                     }
 
                     var itemsCount = localMinPriceDetails.Quantity;
@@ -167,8 +212,8 @@
                     var key = (session.userId, code, totalPrice, itemsCount);
                     if (_cache.TryGetValue(key, out var cached))
                     {
-                        obs.OnNext(cached);
-                        return cached;
+                        Publish(localSource, cached);
+                        return;
                     }
 
                     if (_lastCouponInfo != null)
@@ -179,7 +224,7 @@
                     var promo = await MisalioApi.CheckPromo(code, session.userId, totalPrice.TotalDollars, itemsCount);
                     if (localSource != source || localMinPriceDetails != minPriceDetails)
                     {
-                        return null;
+                        return;
                     }
 
                     var bonusAmount = DollarPrice.FromDollars(promo.bonusAmount);
@@ -194,32 +239,21 @@
                     _cache.SetValue(key, couponInfo);
                     _lastCouponInfo = couponInfo;
 
-                    obs.OnNext(couponInfo);
-                    return couponInfo;
+                    Publish(localSource, couponInfo);
                 }
                 catch (Exception ex)
                 {
                     if (localSource != source || localMinPriceDetails != minPriceDetails)
                     {
-                        return null;
+                        return;
                     }
 
                     // The exception message becomes ErrorMessage, with a zero amount.
-                    var result = CouponInfo.FromCode(localMinPriceDetails, code, applied, ex.Message);
-                    obs.OnNext(result);
-                    return result;
+                    Publish(localSource, CouponInfo.FromCode(localMinPriceDetails, code, applied, ex.Message));
                 }
             }
 
-            // Hands the result, possibly null, to the completion of the source that triggered the
-            // check; cart-triggered checks pass no completion.
-            async void CheckCouponAndComplete(TaskCompletionSource<CouponInfo> completion)
-            {
-                var result = await CheckCoupon();
-                completion?.TrySetResult(result);
-            }
-
-            return new System.Reactive.Disposables.CompositeDisposable()
+            var subscriptions = new System.Reactive.Disposables.CompositeDisposable()
             {
                 _couponSourceInfo.Subscribe(it =>
                 {
@@ -228,7 +262,7 @@
                     if (!CouponSourceInfo.Equals(source, it))
                     {
                         source = it;
-                        CheckCouponAndComplete(it?.Completion);
+                        CheckCoupon();
                     }
                 }),
                 _cartPrice.Subscribe(it =>
@@ -236,16 +270,20 @@
                     if (!MinCartPriceDetails.Equals(minPriceDetails, it))
                     {
                         minPriceDetails = it;
-                        CheckCouponAndComplete(null);
+                        CheckCoupon();
                     }
                 }),
             };
+            joined = true;
+            return subscriptions;
         });
 
     /// <summary>
     /// The settings must be written before the source is pushed, because CheckCoupon reads them
-    /// from config. The task resolves with the check's result, or with null if the check was
-    /// superseded or had no cart yet.
+    /// from config. The task resolves with the result of the first check of this code that runs to
+    /// the end, even if a cart or session change replaces the check that the save started. It
+    /// resolves with null if another save or a removal comes first, or if there is no cart to
+    /// price.
     /// </summary>
     public async Task<CouponInfo> SaveCouponAsync(string code, bool applied, string source)
     {
